The game always starts in English. Both levels give their GameManager the language en-US, written straight into the level builder, so the only way to see the French strings is to click the flag on the menu. Neither the example program nor the tests can start a run in another language, or check the Island's text in it, without that click. Starting the game should optionally take a language, such as fr-FR, that both levels' GameManager starts in. Starting with only a platform must behave exactly as it does today, and a missing language name should be refused clearly.

Today the starting language is fixed inside the private Game helper, which both Menu and Island call first. It sets game.language to "en-US" and game.defaultResourceFileName to "Strings.en-US". The comment there explains that the file name follows Localizer's naming rule for en-US. Start takes only a RuntimePlatform and hands the two level builders to EngineHost.Start as plain Actions. A caller therefore has no way to influence what either builder does, apart from the platform.

This matters because the menu plainly supports two languages: it has frenchLanguageButton, englishLanguageButton and the two flag textures. Yet the only route into French is a click at run time. The example program and the test suite start the game through Levels.Start, and in the same way, with a platform only. A run in French cannot be set up from the outside, and a test of the Island's hints or win texts in French would have to drive the menu first.

Menu and Island cannot take a parameter. They are passed as Action values in the KeyValuePair list, and EngineHost calls them with no arguments whenever a level loads, whether at start or when a script loads a level by name. Whatever the builders should know about the run has to live where they can read it, and a private static field in this class is the natural place. Start writes it, and Game reads it every time either level is built.

I also considered letting the caller change the language after Start returns, by finding the GameManager and setting its field. That does not fit how Start works. EngineHost.Start probably loads level 0 and awakens its objects straight away, and GameManager probably reads its language when it wakes. By the time anything outside could reach it, the strings would already be loaded. The value has to be in place before the level is built, so it belongs in the call to Start itself.

For the signature, I keep Start(RuntimePlatform) exactly as it is and add a second overload, Start(RuntimePlatform, string language). The one-argument form simply forwards the default language. An optional parameter would also let both existing call sites compile. But a separate overload keeps the old method with its old shape, and it reads more plainly at the call site. The example program passes either a parsed platform or WindowsPlayer, and the tests pass WindowsPlayer and WindowsWebPlayer. All of them still bind to the one-argument form and get en-US as now.

The default language becomes a private constant, DefaultLanguage, holding "en-US". The static field startingLanguage starts at that value. I write the field inside Start on every call, not only when a language is given. The tests call Levels.Start more than once in the same process. If the two-argument form left French behind, a later platform-only start would quietly come up in French. Because the one-argument Start forwards DefaultLanguage, each start begins from exactly the language it asked for.

The default resource file is where I hold back. It is tempting to derive it from the language, as "Strings." plus whatever was passed. But defaultResourceFileName is, by its name, the default: probably the file GameManager or Localizer falls back on for keys the chosen language lacks. It must stay the complete English file whatever the starting language is. Pointing it at "Strings.fr-FR" could also name a file that does not exist under that exact name. So Game writes "Strings." plus DefaultLanguage. That is the same string, "Strings.en-US", that stands there today, now tied to the constant so the two cannot drift apart.

An empty or null language is refused at the top of the two-argument Start with an ArgumentException that names the parameter, before EngineHost.Start runs. Otherwise a null would flow into game.language, and the failure would surface somewhere inside the localizer with no hint of where it came from. I do not try to check that the name is a real culture, or that a strings file exists for it. This file has no view of the resources, and GameManager is probably already the one that deals with a language it cannot find, as it must when the flag buttons switch languages. So any non-empty name passes through as given.

Both levels read the same field. The Island's GameManager is built with the same starting language as the Menu's, just as both carry "en-US" today. If GameManager survives the level load and the Island's copy gives way to it, the language the player picked on the menu still wins. That behaviour belongs to GameManager and stays what it is now; only the value written at build time changes. I still have to check that the flag buttons keep working from a French start, which should follow because they set the same field.

Take the call the example program makes by default, Start(RuntimePlatform.WindowsPlayer). Today both levels' GameManager gets language "en-US" and defaultResourceFileName "Strings.en-US". Afterwards that call forwards to the new overload with "en-US", sets startingLanguage to "en-US", and Game writes exactly the same two values. The mouse pointer flag and everything else in Game stay as they are.

Now take Start(RuntimePlatform.WindowsPlayer, "fr-FR"). The field becomes "fr-FR", and both Menu and Island build a GameManager with language "fr-FR". defaultResourceFileName stays "Strings.en-US", and the level order, Menu then Island, is unchanged because the same pairs go to EngineHost.Start. Start(RuntimePlatform.WindowsPlayer, "") throws ArgumentException before any level is built. A following Start(RuntimePlatform.WindowsWebPlayer) is back on "en-US".

The comments need to follow. The comment in Game claims the game uses en-US. That becomes: the game starts in the language given to Start, en-US unless told otherwise, and its default file stays Strings.en-US. The opening comments of Menu and Island mention what Game sets, so each gains a note that the GameManager starts in Start's language. The class summary gets a sentence saying the language reaches both levels through Start. The Start doc comments now describe both overloads.

A test should pin down three things. First, Start with a platform only still yields a GameManager whose language is "en-US" and whose default file is "Strings.en-US". Second, Start with "fr-FR" yields language "fr-FR" while the default file remains "Strings.en-US", and the same holds after the Island is loaded. Third, an empty language throws ArgumentException, and a platform-only Start after a French one comes back in en-US.

Nothing outside this file has to change. The example program can later grow a command-line option for the language, much as it already reads one for the platform, but that is separate work. The existing calls keep compiling and keep their present behaviour, and the new overload is the only name a caller needs to know.

@@ -11,12 +11,35 @@
 /// Menu and Island each build a whole level from nothing by creating GameObjects in order and
 /// setting their fields. The private helpers build the repeated parts, and anything passed to
 /// EngineHost.MakePrefab is kept out of the level so that scripts can instantiate it later.
+/// The language given to Start reaches both levels' GameManager through a static field, since
+/// the level builders take no arguments.
 /// </summary>
 public static class Levels {
 	/// <summary>
-	/// Starts the game afresh on the platform, at level 0, Menu.
+	/// The language the game starts in when none is given. The default resource file is always
+	/// this language's file.
+	/// </summary>
+	private const string DefaultLanguage = "en-US";
+
+	// The language both levels' GameManager starts in. Start sets it on every call, so a later
+	// Start without a language goes back to en-US.
+	private static string startingLanguage = DefaultLanguage;
+
+	/// <summary>
+	/// Starts the game afresh on the platform, at level 0, Menu, in en-US.
 	/// </summary>
 	public static void Start(RuntimePlatform platform) {
+		Start(platform, DefaultLanguage);
+	}
+
+	/// <summary>
+	/// Starts the game afresh on the platform, at level 0, Menu, with both levels' GameManager
+	/// starting in the language, such as en-US. The default resource file stays Strings.en-US
+	/// whatever the language.
+	/// </summary>
+	public static void Start(RuntimePlatform platform, string language) {
+		if (string.IsNullOrEmpty(language)) throw new ArgumentException("A starting language is needed, such as en-US.", "language");
+		startingLanguage = language;
 		// The pairs give the build order, so Menu is level 0 and Island is level 1. EngineHost
 		// finds a level to load by these exact names, so a level loaded by name must match them.
 		EngineHost.Start(platform, new KeyValuePair<string, Action>("Menu", Menu), new KeyValuePair<string, Action>("Island", Island));
@@ -24,7 +47,7 @@
 
 	public static void Menu() {
 		// The GameManager is created first, and EngineHost.Load awakens objects in creation order;
-		// true shows the mouse pointer on the menu.
+		// true shows the mouse pointer on the menu. It starts in the language given to Start.
 		Game(true);
 		Make("Main Camera").AddComponent<Camera>();
 		// The menu's day cycle runs without manual control, unlike the Island's.
@@ -62,7 +85,8 @@
 	}
 
 	public static void Island() {
-		// The Island hides the mouse pointer.
+		// The Island hides the mouse pointer, and its GameManager starts in the same language as
+		// the Menu's, the one given to Start.
 		Game(false);
 		Make("Hint").AddComponent<HintManager>().gameObject.AddComponent<GUIText>();
 		// The three HUD textures start disabled, and the same components are given to both
@@ -194,10 +218,11 @@
 
 	private static void Game(bool visibleMousePointer) {
 		GameManager game = Make("GameManager").AddComponent<GameManager>();
-		// The game uses en-US with Strings.en-US as its default file, which by Localizer's naming
-		// rule is the file for en-US.
-		game.language = "en-US";
-		game.defaultResourceFileName = "Strings.en-US";
+		// The game starts in the language given to Start, en-US unless told otherwise. Its
+		// default file stays Strings.en-US, which by Localizer's naming rule is the file for
+		// en-US, whatever the starting language.
+		game.language = startingLanguage;
+		game.defaultResourceFileName = "Strings." + DefaultLanguage;
 		game.visibleMousePointer = visibleMousePointer;
 	}
 
